When a command sent to the NC editor fails, callers get a plain false whether the command was empty, no adapter was available, the editor refused it, or its answer could not be used. Commands sent as text report nothing back, and the user sees the same "错误的命令!" box for any failure. Callers should be able to learn at which step a command stopped, with the editor's return code and answer text where there are any, for text commands too. The failure box should also name the command and the reason. Existing calls must keep working and give the same true or false.

The sending code knows quite precisely why a command fails and then throws that knowledge away. SendMsg compares the adapter's return value with 1 and keeps only the boolean. SendCommandMsg with a PCommand and a PAnswer then folds four different endings into one false: a null command, a missing adapter, a return value other than 1, and an answer that MessageParse.ParseAnswer does not accept. A caller such as the command helper, which copies the boolean into a Success field, has nothing more to pass on.

The text variant is worse off. It returns void, queues the work on the dispatcher, and its only feedback is a message box whose text means "wrong command". That text is misleading in the most likely case, where the command is perfectly well formed and the editor refuses it for the moment. The box does not say which command is meant either, which matters because the box appears later than the call that caused it.

Take a grouped text command, "Nest.Start", for which the adapter returns 0. Under the present lines result becomes false, the box shows "错误的命令!", and the 0 is gone. Under the new lines the outcome has status Rejected and return code 0, and the box shows the same first line followed by "Nest.Start: 编辑器拒绝执行, 返回值 0". The user can repeat that to someone, and a maintainer can do something with it.

A second example is a PCommand for which the adapter returns 1 but never fills the answer pointer. Today returnAnswer comes back null, and if ParseAnswer turns that down, as it probably does, the caller sees false, exactly as if the editor had refused. In the new code the status is NoAnswer and the return code is 1, so it is clear that the editor accepted the request and the reply is what is missing.

I want one value that describes the ending, so I introduce CommandOutcome with a CommandStatus, the nullable return code and the raw answer text. The nullable code matters: when no adapter exists, no call is made, and a 0 there would look like a real reply. I keep the number as a long, which is wide enough for the integer type the adapter probably returns, since these lines only ever compare it with 1.

The obvious alternative is a static "last failure" property next to the boolean methods. I reject it because text commands run later on the UI thread while other sends may happen in between, so a shared field could easily describe somebody else's command. Throwing exceptions is the other candidate, but callers treat false as an ordinary result, and an exception inside the queued delegate would surface on the dispatcher, far from any caller.

Changing the return type of SendCommandMsg would also break anyone who assigns it to a bool. So the bool method stays with its signature and becomes a one-line reading of Success from the new ExecuteCommand. The order of work inside stays as it is: the request text is built first, then the command's param is attached to the answer, then the adapter is checked. A caller that looks at answer.Content.Param after a failed send therefore still finds the same object there.

To separate NoAnswer from BadAnswer I must not decide before the parser does. If I returned early on an empty answer, a command whose empty reply ParseAnswer happens to accept would flip from true to false. So the parser is always asked, and only after it says no do I look at whether the text is empty. That keeps the boolean identical for every request the adapter accepts.

One corner does move. Today request.ToString() throws if the request builder ever returns null, although SendRequest has a null check that is clearly meant for this. The new code reports InvalidCommand in that case. I think the builder probably never returns null for a real command, so this is more a matter of giving the check its intended effect than a change anybody meets.

For text commands the caller needs a way to hear the ending, and since the work is deferred, a callback fits. QueueCommandMsg takes the text and an Action, and SendCommandMsg with a string calls it with null. I give it its own name rather than adding a second two-argument SendCommandMsg, so that overload resolution for present callers cannot become ambiguous. The callback runs on the UI thread after the requery request, and after the box is closed if there is one, so a view model may touch its bound properties in it.

Two early exits deserve care. With no adapter or a null text the method returns silently today, and with no current Application the null-conditional call does nothing. Neither should start showing boxes, because commands can plausibly be sent while the program starts or closes. But a caller who supplied a callback would wait for ever, so these paths invoke it at once, on the calling thread, with InvalidCommand, NoAdapter or NoApplication. The comment on the method has to say that, because it differs from the normal path.

There is also a gap between queueing and running. The adapter is checked when the command is queued, but the delegate uses Adapter again later, and if it has become null by then the present lines fail with a null reference on the dispatcher. The queued send now checks again and produces NoAdapter, which leads to the box with its reason. Exceptions thrown by the adapter itself still travel as they do now; I do not want to disguise them as a refusal.

The user-visible wording stays close to what exists. The first line of the box keeps its key and default, and the reason follows on a new line. The reasons go through Localizer.LS with Chinese defaults in the same manner as the existing call. I assume that LS falls back to the default when a key has no entry, which is what the second argument suggests; that still has to be checked, and translations for the new keys can follow. SendRequest keeps its boolean and simply compares the code with the named constant.

Tests should pin the mapping. ExecuteCommand with a null command gives InvalidCommand and a null return code; with a data service whose adapter is null it gives NoAdapter, while SendCommandMsg returns false for both. QueueCommandMsg with null text must call its callback exactly once, synchronously. Describe can be tested without any adapter: a Rejected outcome with code 0 must contain the command and the 0, an outcome with no command must not begin with a colon, and a successful one must give an empty string. The refusal and empty-answer cases need a stand-in for the adapter, which may be harder to arrange.

@@ -5,7 +5,8 @@
  * out and come back populated. Collections are created in constructors because the deserializer
  * fills some lists in place and builds others from the current list's type. CommandMessage
  * marshals request text to the adapter and hands the answer text to MessageParse; it also queues
- * plain string commands on the UI thread.
+ * plain string commands on the UI thread. CommandOutcome tells how a command ended and, when it
+ * failed, at which step.
  */
 using System;
 using System.Collections.Generic;
@@ -609,8 +610,136 @@
         }
     }
 
+    /// <summary>
+    /// How a command ended. Every value other than Succeeded names the step that stopped it.
+    /// </summary>
+    public enum CommandStatus
+    {
+        /// <summary>
+        /// The editor accepted the command and, where the answer is read, the answer was usable.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// There was no command, or no request text could be made from it.
+        /// </summary>
+        InvalidCommand,
+
+        /// <summary>
+        /// The data service held no adapter, so nothing was sent.
+        /// </summary>
+        NoAdapter,
+
+        /// <summary>
+        /// A text command could not be queued, because there is no current Application.
+        /// </summary>
+        NoApplication,
+
+        /// <summary>
+        /// The adapter returned something other than CommandMessage.AcceptedCode.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The adapter accepted the command but left the answer empty where one was needed.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The adapter accepted the command but MessageParse did not accept the answer text.
+        /// </summary>
+        BadAnswer
+    }
+
+    /// <summary>
+    /// The ending of one command, as reported by CommandMessage.
+    /// </summary>
+    public class CommandOutcome
+    {
+        public CommandOutcome(string command, CommandStatus status, long? returnCode = null, string answerText = null)
+        {
+            Command = command;
+            Status = status;
+            ReturnCode = returnCode;
+            AnswerText = answerText;
+        }
+
+        /// <summary>
+        /// The command as text, with its group in front when it has one.
+        /// </summary>
+        public string Command
+        {
+            get;
+            private set;
+        }
+
+        public CommandStatus Status
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What the adapter returned, or null when the adapter was never called.
+        /// </summary>
+        public long? ReturnCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The unparsed answer, or null when there was none.
+        /// </summary>
+        public string AnswerText
+        {
+            get;
+            private set;
+        }
+
+        public bool Success => Status == CommandStatus.Succeeded;
+
+        /// <summary>
+        /// The reason of a failure in the user's language, led by the command if it is known.
+        /// Empty for a command that succeeded.
+        /// </summary>
+        public string Describe()
+        {
+            string reason;
+            switch (Status)
+            {
+                case CommandStatus.Succeeded:
+                    return "";
+                case CommandStatus.InvalidCommand:
+                    reason = Localizer.LS("NcEditorWPF.Command.InvalidCommand", "命令无效");
+                    break;
+                case CommandStatus.NoAdapter:
+                    reason = Localizer.LS("NcEditorWPF.Command.NoAdapter", "编辑器尚未就绪");
+                    break;
+                case CommandStatus.NoApplication:
+                    reason = Localizer.LS("NcEditorWPF.Command.NoApplication", "界面尚未运行");
+                    break;
+                case CommandStatus.Rejected:
+                    reason = Localizer.LS("NcEditorWPF.Command.Rejected", "编辑器拒绝执行, 返回值") + " " + ReturnCode;
+                    break;
+                case CommandStatus.NoAnswer:
+                    reason = Localizer.LS("NcEditorWPF.Command.NoAnswer", "编辑器没有返回应答");
+                    break;
+                default:
+                    reason = Localizer.LS("NcEditorWPF.Command.BadAnswer", "编辑器的应答无法使用");
+                    break;
+            }
+            return string.IsNullOrEmpty(Command) ? reason : Command + ": " + reason;
+        }
+    }
+
     public static class CommandMessage
     {
+        /// <summary>
+        /// The only adapter return value that means the command was accepted.
+        /// </summary>
+        public const long AcceptedCode = 1;
+
         /// <summary>
         /// Resolved from the IoC container's data service on every access, so it reflects whichever
         /// adapter that service holds at the time.
@@ -620,17 +749,17 @@
         /// <summary>
         /// The request is copied to unmanaged ANSI memory, which is freed right after the call. The
         /// adapter writes an answer pointer into ptr, which is read back as ANSI text and yields
-        /// null if the pointer stays null. Success means the adapter returned exactly 1.
-        /// </summary>
-        private static unsafe bool SendMsg(string request, ref string answer)
-        {
-            bool result = false;
+        /// null if the pointer stays null. The adapter's return value is passed on unchanged; only
+        /// AcceptedCode means success.
+        /// </summary>
+        private static unsafe long SendMsg(string request, ref string answer)
+        {
             char* ptr = null;
             System.IntPtr uni = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(request);
-            result = (Adapter.SendNcEditorMsg("RequestMessage", uni, new System.IntPtr(&ptr)) == 1);
+            long code = Adapter.SendNcEditorMsg("RequestMessage", uni, new System.IntPtr(&ptr));
             System.Runtime.InteropServices.Marshal.FreeHGlobal(uni);
             answer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(ptr));
-            return result;
+            return code;
         }
 
         public static bool SendCommandMsg(PCommand cmd)
@@ -642,21 +771,44 @@
 
         public static bool SendCommandMsg(PCommand cmd, PAnswer answer)
         {
-            if (cmd == null) return false;
+            return ExecuteCommand(cmd, answer).Success;
+        }
+
+        /// <summary>
+        /// Does the same as SendCommandMsg, but tells at which step a failed command stopped.
+        /// </summary>
+        public static CommandOutcome ExecuteCommand(PCommand cmd, PAnswer answer)
+        {
+            if (cmd == null) return new CommandOutcome("", CommandStatus.InvalidCommand);
+            string text = string.IsNullOrEmpty(cmd.Group) ? cmd.Name : cmd.Group + "." + cmd.Name;
             string request = MessageParse.GetCmdMsgRequest(cmd);
             string returnAnswer = "";
             // Attaches the command's own param to the answer, so the reply is parsed against the
             // same object that produced the request.
             answer.Content.Param = cmd.Param;
-            if (!SendRequest(request.ToString(), ref returnAnswer) || !MessageParse.ParseAnswer(answer, returnAnswer)) return false;
-            return true;
+            if (request == null) return new CommandOutcome(text, CommandStatus.InvalidCommand);
+            if (Adapter == null) return new CommandOutcome(text, CommandStatus.NoAdapter);
+
+            long code = SendMsg(request, ref returnAnswer);
+            if (code != AcceptedCode)
+            {
+                return new CommandOutcome(text, CommandStatus.Rejected, code, returnAnswer);
+            }
+            // The parser alone decides whether the answer is good; an empty answer only gets its
+            // own status once the parser has turned it down.
+            if (!MessageParse.ParseAnswer(answer, returnAnswer))
+            {
+                CommandStatus status = string.IsNullOrEmpty(returnAnswer) ? CommandStatus.NoAnswer : CommandStatus.BadAnswer;
+                return new CommandOutcome(text, status, code, returnAnswer);
+            }
+            return new CommandOutcome(text, CommandStatus.Succeeded, code, returnAnswer);
         }
 
         public static bool SendRequest(string request, ref string answer)
         {
             // answer must be non-null on entry, even though its value is overwritten.
             if (Adapter == null || request == null || answer == null) return false;
-            return SendMsg(request, ref answer);
+            return SendMsg(request, ref answer) == AcceptedCode;
         }
 
         public static bool OnUpdateCmdMsg(string cmd, NcEditor.CNcCmdUI cmdUI)
@@ -677,34 +829,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a text command that has reached the UI thread. The adapter is checked again,
+        /// because it may have gone since the command was queued.
+        /// </summary>
+        private static CommandOutcome SendQueuedCommand(string text, PCommand command)
+        {
+            if (Adapter == null) return new CommandOutcome(text, CommandStatus.NoAdapter);
+            long code;
+            string answer = null;
+            //本地命令
+            if (string.IsNullOrEmpty(command.Group))
+            {
+                // An ungrouped name is sent directly as a local command; a grouped one goes
+                // through the full request text, and its answer is kept but not parsed.
+                code = Adapter.SendNcEditorMsg(command.Name);
+            }
+            //发送传参命令
+            else
+            {
+                string request = MessageParse.GetCmdMsgRequest(command);
+                code = SendMsg(request, ref answer);
+            }
+            CommandStatus status = code == AcceptedCode ? CommandStatus.Succeeded : CommandStatus.Rejected;
+            return new CommandOutcome(text, status, code, answer);
+        }
+
         public static void SendCommandMsg(string cmd)
         {
-            if (Adapter == null || cmd == null) return;
+            QueueCommandMsg(cmd, null);
+        }
+
+        /// <summary>
+        /// Queues a text command and hands its outcome to completed, which may be null. completed
+        /// runs on the UI thread, after any failure box is closed. When the command cannot be
+        /// queued at all, no box is shown and completed runs at once on the calling thread.
+        /// </summary>
+        public static void QueueCommandMsg(string cmd, Action<CommandOutcome> completed)
+        {
+            if (Adapter == null || cmd == null)
+            {
+                CommandStatus status = cmd == null ? CommandStatus.InvalidCommand : CommandStatus.NoAdapter;
+                completed?.Invoke(new CommandOutcome(cmd, status));
+                return;
+            }
             PCommand command = new PCommand(cmd);
-            // Runs later on the UI dispatcher, so this method returns before the command is sent
-            // and reports no result; when there is no current Application, nothing is sent.
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
             {
-                bool result = false;
-                //本地命令
-                if ( string.IsNullOrEmpty(command.Group) )
+                completed?.Invoke(new CommandOutcome(cmd, CommandStatus.NoApplication));
+                return;
+            }
+            // Runs later on the UI dispatcher, so this method returns before the command is sent;
+            // the result is only available through completed.
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CommandOutcome outcome = SendQueuedCommand(cmd, command);
+                if (!outcome.Success)
                 {
-                    // An ungrouped name is sent directly as a local command; a grouped one goes
-                    // through the full request text, and its answer is discarded.
-                    result = Adapter.SendNcEditorMsg(command.Name) == 1;
-                }
-                //发送传参命令
-                else
-                {
-                    string answer = "";
-                    string request = MessageParse.GetCmdMsgRequest(command);
-                    result = SendMsg(request, ref answer);
-                }
-                if (!result)
-                {
-                    System.Windows.MessageBox.Show(Localizer.LS("NcEditorWPF.Command.CommandFail!", "错误的命令!"));
+                    System.Windows.MessageBox.Show(Localizer.LS("NcEditorWPF.Command.CommandFail!", "错误的命令!")
+                        + Environment.NewLine + outcome.Describe());
                 }
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();//重置 Command.CanExecute()
+                completed?.Invoke(outcome);
             }));
         }
     }
